Once a batch of invoices starts going into QuickBooks, nothing can stop it. A user who picked the wrong batch has to wait while every remaining invoice is written. Let the caller of AddInvoicesAsync optionally pass a standard cancellation token. After cancellation, the invoice in progress finishes normally and no further invoice is sent. The results handler still runs and still receives one result per invoice, with each unsent one reported as an error saying it was not sent because of the cancellation. Cancelling must not throw. Callers that pass only the invoices must see no change.

AddInvoicesAsync takes an array of invoices and nothing else, and the work happens in a foreach inside the delegate given to the workflow manager. Once that loop begins, the only ways out are reaching the end of the array or an exception that escapes the per-invoice handling. The header comment says that a failing invoice is recorded and the loop goes on with the rest, so even trouble with one invoice does not shorten the run. For a batch written into an accounting file one at a time, that is awkward: noticing a mistake at the second invoice of fifty does not help with the other forty-eight.

What is missing is a signal from the caller that the loop looks at between invoices. The platform already has a type for this, CancellationToken, so I add it as a trailing parameter that defaults to a token that is never cancelled. PullDownInvoicesController awaits AddInvoicesAsync with just the array, and that call keeps compiling and keeps its behaviour, because the default token always reports that no cancellation was requested. The constructor does not change, so the container registration is unaffected too.

The check belongs at the top of the loop body, ahead of the try. An invoice is the natural unit here: stopping halfway through one could leave saved selections without the invoice they belong to, or leave the user unsure whether it was written. Checking only between invoices means that whatever has started runs to its usual outcome, success or error, and gets its usual row. The price is that cancelling is not instant, since it waits for the current invoice, and I think that is the right trade for writes to someone's books.

The obvious alternative is to call ThrowIfCancellationRequested. Inside the try it would be the wrong tool, because the catch takes every Exception: each remaining invoice would be logged as a sync error and sent to telemetry, although nothing went wrong. Outside the try it would leave the delegate altogether, and the results list, including rows for invoices already in QuickBooks, would be lost before reaching the handler. I also don't hand the token to RunAsync. Whether it has an overload for that would have to be checked, and a workflow that abandons its result on cancellation would bring the same loss.

A plain break would keep the rows collected so far, but the handler would then get fewer results than there were invoices. The header comment promises one result per invoice, and a user who cancels needs to know which invoices did not go in. So the loop keeps walking the array after cancellation, and for each remaining invoice it adds a row and continues. That costs almost nothing, as no outside service is called for those invoices.

For those rows I use the existing Error status with Succeeded set to false. A dedicated status might read better, but the status type lives elsewhere and everything that displays it would have to learn the new value. The InfoMessage carries the distinction in words: the invoice was not sent to QuickBooks because the operation was cancelled. The text sits in the code for now, and moving it to the resource file later would be a small follow-up.

The row for an unsent invoice needs the same fields the catch already fills in from the source invoice: amounts, dates, number, an empty GlAccount and the null-safe customer name. Writing that initializer twice would invite the two copies to drift, so I move it into a private static helper that takes the invoice and the message. The catch passes the exception's user-friendly text exactly as it does now, so ordinary failures yield the same row as before.

Take three invoices totalling 100, 250 and 80, each with its full balance remaining, and a user who wants to stop while the first is being written. Under the present lines there is no way to say so, and the loop attempts all three. With the new lines the first finishes and gets its normal row. The second and third get rows with Amount 250 and 80, Succeeded false, HasReceiptApplied false and the cancellation message, and the handler receives three results.

If the token is already cancelled on entry, all three become unsent rows and the handler still runs. With an empty array the loop body never executes, so the token makes no difference and the handler gets an empty array as it does today. A cancellation that arrives during the last invoice changes nothing, which is correct because nothing is left to hold back. The status returned remains the handler's decision; it probably treats these rows like other errors, which is worth confirming.

Tests should cancel from within the persister's first call and assert that it was called once, that the handler received three results in invoice order, and that the last two carry the cancellation message. A second test should start with a cancelled token and assert that the persister is never called and nothing is thrown. A third should call with the array alone and have one invoice fail, pinning the error row's fields so that moving the initializer is shown to be harmless.

@@ -5,10 +5,14 @@
  * count is published, and then the invoice is persisted. When one invoice fails, the failure is
  * logged, sent to telemetry and recorded as an error result, and the loop goes on with the rest,
  * so the handler gets one result per invoice.
+ * The caller can cancel the batch between invoices: the invoice in progress is finished, and each
+ * invoice after it is not sent but recorded as an error result saying so, which keeps the count
+ * at one result per invoice.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Melvivex.Shadow.Client.Common.ViewModels;
@@ -58,7 +62,11 @@
 			_log = logManager.GetLogger(GetType());
 		}
 
-		public async Task<WorkflowStatus> AddInvoicesAsync(Invoice[] invoices)
+		// Cancelling does not throw: invoices that were not sent yet are reported to the results
+		// handler as errors, next to the outcomes of those already processed.
+		public async Task<WorkflowStatus> AddInvoicesAsync(
+			Invoice[] invoices,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Calling Count() here makes a null array throw before any workflow work starts.
 			_log.Info(string.Format("AddInvoicesAsync count:{0}", invoices.Count()));
@@ -70,6 +78,16 @@
 				var currentIndex = 0;
 				foreach (var invoice in invoices)
 				{
+					// Checked only between invoices, so that an invoice is never left half sent.
+					// This is not a failure, so it goes to neither the error log nor telemetry.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						results.Add(CreateErrorResult(
+							invoice,
+							"The invoice was not sent to QuickBooks because the operation was cancelled."));
+						continue;
+					}
+
 					try
 					{
 						
@@ -130,31 +148,35 @@
 								invoice.Customer?.Name,
 								ex));
 						ex.LogException(invoice, TelemetrySyncDirection.Receive);
-						// Error rows are built from the source invoice, with null-safe customer
-						// access, because no persisted result exists; the account is an empty
-						// GlAccount and the message is the exception's user-friendly text.
-						results.Add(new ReceiveInvoiceResult
-							{
-								ReceiveStatus = ViewModels.ReceiveStatus.Error,
-								Amount = invoice.TotalAmount,
-								AssignedAccount = new GlAccount(),
-								CreatedDate = invoice.DocumentDate,
-								CustomerName = invoice.Customer?.DisplayName,
-								DueDate = invoice.DueDate,
-								InvoiceNumber = invoice.InvoiceNumber,
-								InfoMessage = ex.GetUserFriendlyErrorMessage(),
-								HasReceiptApplied = invoice.TotalAmount != invoice.BalanceRemaining,
-								Succeeded = false,
-							});
+						results.Add(CreateErrorResult(invoice, ex.GetUserFriendlyErrorMessage()));
 					}
 				}
 			
 				return results;
 			});
 			
-			// Results reach the handler only after the whole batch has run.
+			// Results reach the handler only after the whole batch has run or been cancelled.
 			var result = await _invoicesDownResultsHandler.HandleResultsAsync(commandResults.ToArray());
 			return result;
 		}
+
+		// Error rows are built from the source invoice, with null-safe customer access, because no
+		// persisted result exists; the account is an empty GlAccount.
+		private static ReceiveInvoiceResult CreateErrorResult(Invoice invoice, string infoMessage)
+		{
+			return new ReceiveInvoiceResult
+				{
+					ReceiveStatus = ViewModels.ReceiveStatus.Error,
+					Amount = invoice.TotalAmount,
+					AssignedAccount = new GlAccount(),
+					CreatedDate = invoice.DocumentDate,
+					CustomerName = invoice.Customer?.DisplayName,
+					DueDate = invoice.DueDate,
+					InvoiceNumber = invoice.InvoiceNumber,
+					InfoMessage = infoMessage,
+					HasReceiptApplied = invoice.TotalAmount != invoice.BalanceRemaining,
+					Succeeded = false,
+				};
+		}
 	}
 }
